The prompt tests check that one wrong entry reports the computer locked and closes the prompt. They never check that the computer can be tried again after that, or that the password then still works. Nothing checks that closing the prompt stops the input field holding focus and lets the player walk again. The simpler walker is only tested moving sideways. Also, the freeze test sets the forward axis by hand and never clears it, so a held axis can carry into whichever test runs next. These cases should be covered, and every test should start with no axis held.

The tests drive the program through typed lines and read back a status string. For the prompt, the existing cases cover three things. A computer out of reach does not open. A computer in reach opens the "PLEASE ENTER YOUR PASSWORD OF 4 CHARACTERS." prompt, focuses `Program.fps.keyInput` and freezes the body. Each entry, right or wrong, reports "| computer solved" or "| computer locked", drops the "PLEASE" line and empties the field. What they do not cover is the other half of "only an unsolved computer opens the prompt". A computer left locked by a wrong entry should open the prompt again on the next click, and the right password should still solve it afterwards. That retry path is the main way a player actually uses the puzzle, and no test walks it.

The freeze is only checked one way. The freeze test sets `Input.axes["Vertical"] = 1`, runs `Engine.RunFrame(1)`, and finds the body still at the origin. Nothing checks that closing the prompt gives control back. If the field stayed focused after an entry, or the player stayed frozen, every existing assertion would still pass, because they only look at the status text and at `keyInput.text`. So I want an explicit `Assert.False(Program.fps.keyInput.isFocused)` after entries. I also want one case that actually moves the body once the prompt has closed.

That same freeze test leaves a problem behind. It sets the Vertical axis to 1 directly and never puts it back. `Play` already clears `Cursor.lockState`, because that static survives scene loading. The axes are static input state of the same kind, and nothing in `Play` clears them. Whether `Program.Start` resets them I would still have to check, and probably it does not. Tests run one at a time in whatever order the runner picks, so a stray held axis could walk the next test's player during its first frames. Clearing both `Horizontal` and `Vertical` to 0 in `Play`, right after the cursor, follows the pattern that is already there. It is better than having each test that touches an axis remember to undo it, and it also protects the new walking test I am about to write. The header comment says what `Play` resets, so it has to mention the axes too.

Setting both axes to 0 should not disturb the existing tests. Lines such as "w 60" or "d 60" presumably set the axis they need for their own frames. Every test starts from `Play`, so starting at rest is exactly what they already assume. Writing through the indexer, as the file already does for "Vertical", works whether or not the key existed before.

For the retry case I build the scene with `Play(false, "click", "abc", "click")`. Today nothing runs this sequence. With the new test, the final status must contain the full prompt line, and the field must be focused again. Then `Program.Run("ABcd")` must report "| computer solved". A further click must not contain "PLEASE", because by then the computer is solved, which matches what the freeze test already shows after "abcd". I use "ABcd" on purpose, since the existing password test shows that mixed case is accepted. The player never moves in this sequence, so the computer at z 5 stays within reach for the second click, just as it is for the first.

For the release case I run `Play(false, "click", "abc")`. That gives the status "| computer locked" with the prompt closed, as the password test already shows. I then expect `isFocused` to be false. After that I hold Vertical at 1 and run the same one-second `Engine.RunFrame(1)` the freeze test uses. While the prompt is open that frame leaves the body at the origin. With it closed the body should move forward. I only assert that the body's Z is above zero and do not pin an exact point. A single one-second step may be clipped or resolved differently from sixty short ones, and the point of the test is only frozen versus free. Using a wrong entry here, not the right one, checks that any entry releases the player. Because `Play` now clears the axes, leaving Vertical at 1 at the end of this test is harmless.

I also add the focus assertion inside the existing tests where it fits without changing what they already check. In the password loop it goes next to the empty-text check, so both "abc" and "ABcd" must leave the field unfocused. In the freeze test it goes right after "abcd", before the final click. These only add checks; every existing assertion stays exactly as it is.

The simpler walker has one movement case, "d 60" reaching "at (10.0, 0.0, 0.0)". The test name promises a speed of 10, but only one axis backs that up. Forward motion runs on the Vertical axis, which is a separate path from sideways motion. A walker could scale one axis and not the other, or get the forward sign wrong, and the current test would not notice. The fps walker shows the +z path from the origin is clear well past 10 units: "w 60" in the first test goes on to end at z 20. So for the simpler walker "w 60" should give "at (0.0, 0.0, 10.0)", sixty frames being one second at 10 per second. I keep it as its own fact and do not turn the existing test into a theory, so that test and its escape check stay untouched.

I leave out other directions on purpose. The phone lies toward −x and the vault door toward +x, both within reach of the origin. Walking ten or more units that way could run into furniture, and that would test collisions rather than speed. Backward motion is only shown for fifteen frames. Forward is the one long path the existing tests already show to be open.

None of this changes `Program`, the status format or any name another file could use. The new cases only read the objects the file already touches: `Program.fps.keyInput`, `Program.body.transform`, `Input.axes` and `Engine.RunFrame`. The new comments keep the file's habit of explaining frame counts and why a step is there.

Taken together, the tests pin down four things. A locked computer can be retried and solved. Any entry returns focus and movement to the player. The simpler walker moves at the same rate forward as sideways. And no test can inherit a held axis from the one before it.

@@ -1,8 +1,9 @@
 /*
  * Drives Program through typed lines and checks the status string it returns, along with a few
  * objects it exposes. Each test calls Play, which rebuilds the scene through Program.Start, resets
- * the cursor, and returns the status after the last line. Every test works on the same static
- * scene, input and cursor state, so parallel runs are switched off for the assembly.
+ * the cursor and the movement axes, and returns the status after the last line. Every test works
+ * on the same static scene, input and cursor state, so parallel runs are switched off for the
+ * assembly.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,10 @@
         // lockState is a static field that scene loading does not reset, so it is cleared here so
         // the "cursor Locked" checks only pass if the scene sets it again.
         Cursor.lockState = CursorLockMode.None;
+        // Tests may also set movement axes by hand, and nothing here guarantees that Program.Start
+        // clears them, so both are zeroed to keep a held axis from walking the next test's player.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
         var status = "";
         foreach (var line in lines) status = Program.Run(line);
         return status;
@@ -52,6 +57,7 @@
         Engine.RunFrame(1);
         Near(Vector3.Zero, Program.body.transform.position);
         Program.Run("abcd");
+        Assert.False(Program.fps.keyInput.isFocused);
         Assert.DoesNotContain("PLEASE", Program.Run("click"));
     }
 
@@ -65,7 +71,34 @@
             Assert.Contains(entry == "ABcd" ? "| computer solved" : "| computer locked", status);
             Assert.DoesNotContain("PLEASE", status);
             Assert.Equal("", Program.fps.keyInput.text);
+            Assert.False(Program.fps.keyInput.isFocused);
         }
+    }
+
+    [Fact]
+    public void AComputerLockedByAWrongEntryOpensThePromptAgainAndTakesThePassword()
+    {
+        // The player never moves, so the computer at z 5 stays within reach for the second click.
+        var status = Play(false, "click", "abc", "click");
+        Assert.Contains("| PLEASE ENTER YOUR PASSWORD OF 4 CHARACTERS. |", status);
+        Assert.True(Program.fps.keyInput.isFocused);
+        Assert.Contains("| computer solved", Program.Run("ABcd"));
+        // Once solved, the computer no longer opens the prompt.
+        Assert.DoesNotContain("PLEASE", Program.Run("click"));
+    }
+
+    [Fact]
+    public void ClosingThePromptLetsThePlayerWalkAgain()
+    {
+        // A wrong entry closes the prompt just as the password does, so the player is free again.
+        Play(false, "click", "abc");
+        Assert.False(Program.fps.keyInput.isFocused);
+        Input.axes["Vertical"] = 1;
+        // The same one-second frame that leaves the body at the origin while the prompt is open
+        // now carries it forward. Only the direction is checked, since one long frame may be
+        // resolved differently from many short ones.
+        Engine.RunFrame(1);
+        Assert.True(Program.body.transform.position.Z > 0);
     }
 
     [Fact]
@@ -110,4 +143,12 @@
         Assert.EndsWith("cursor Locked", status);
         Assert.EndsWith("cursor None", Program.Run("escape"));
     }
+
+    [Fact]
+    public void TheSimplerWalkerMovesForwardAt10Too()
+    {
+        // 60 frames of "w" cover one second, as "d" does above, so reaching z 10 means forward
+        // movement keeps the same 10 units per second as sideways movement.
+        Assert.StartsWith("at (0.0, 0.0, 10.0)", Play(true, "w 60"));
+    }
 }
